The rule for when a field report type's thumbnail still needs downloading is spelled out separately at every point that depends on it. Prioritize tests it three times, once in inverted form, and Deprioritize tests it again with its own null check. Both methods also wrap the same priority change in their own copy of the condition, so a later adjustment could easily reach one and miss the other. Please state the rule and the guarded priority change once each. Callers should notice nothing: same callbacks, same priorities, same returned paths.

Prioritize and Deprioritize both turn on one question: does this thumbnail still have to be downloaded? Prioritize asks it as `!thumbnailResource.IsDeployed` for the first `isDeploying` call, asks it again to decide whether to call `ChangePriority`, and asks the opposite when it picks the return value. Deprioritize asks it a fourth time, with `thumbnailResource != null` in front. None of these is wrong today, but the reader has to compare four expressions to see that they mean the same thing.

The second repetition is the guarded call itself. Prioritize awaits `ChangePriority` with `downloadManager`, `DownloadPriority.High` and `!addToQueue`; Deprioritize awaits it with `downloadManager`, `DownloadPriority.Normal` and `true`. The shape is identical and only the priority and the last argument differ. If the condition ever grows, say to cover a resource in some other state, it has to be changed in both methods, and forgetting one would leave raising and lowering out of step.

I want two small private members. `IsDownloadPending` answers the question, and counts a missing resource as not pending, which is exactly the combined condition Deprioritize has now. `ChangePriorityIfPending` uses it and makes the one remaining `ChangePriority` call. Prioritize dereferences its resource without a check at these points, so the null part of the predicate adds nothing there and does no harm. Deprioritize does need it, and can then pass the result of `ItemResource` straight on.

The last argument deserves care. The literal `true` in Deprioritize and the `!addToQueue` in Prioritize look unrelated, yet `true` is simply what `!addToQueue` gives when `addToQueue` is false. So the shared method takes `addToQueue`, defaults it to false as Prioritize does, and does the inversion itself. Deprioritize leaves it out and still sends `true`; Prioritize hands its own parameter through and no longer inverts it. Inverting in both places would be the easy mistake here, so that is the line I would check twice.

A tempting alternative is to read the deployed state once into a local in Prioritize and use it for both the callback and the guard. I am not doing that, because `isDeploying` is the caller's code and runs between the two reads, and the state could probably change in that time. An early return for deployed resources is also tempting, but today such a resource still gets two `isDeploying(false)` calls, and dropping one would be a visible difference. Asking the predicate afresh each time keeps the present order of reads and callbacks.

Take a resource with the path `thumbs/a.png` that is not deployed, and `addToQueue` false. Under the present lines the callback gets true, `ChangePriority` gets High and `true`, the callback gets false, and the result is `thumbs/a.png` if the resource is deployed after the await, otherwise null. Under the new lines the predicate is true, the same call goes out with High and `!false`, and the final choice has its branches swapped along with its condition, so the result is the same. If the resource is already deployed, both versions send false twice, skip `ChangePriority` and return the path.

Failures should travel as they do now. Deprioritize stays `async` rather than returning the inner task directly, so an exception from `ItemResource` still ends up in the returned task instead of being thrown at the call. An exception from `ChangePriority` passes through one more await and still leaves Prioritize before the second callback. `FieldReportLogViewModel` calls Prioritize, Deprioritize and `ItemResource`, and their signatures do not move, so nothing there has to change.

A test should pin the callback sequence, true then false for a pending resource and false twice for a deployed one, and the arguments reaching `ChangePriority`: High with `true` by default, High with `false` when `addToQueue` is set, and Normal with `true` from Deprioritize. It should also cover Deprioritize with no thumbnail resource and with a deployed one, where no priority change may happen, and a resource that is still undeployed after the await, where Prioritize has to return null.

@@ -35,27 +35,20 @@
 
             // Signals true only when a download is needed; the later call resets it to false
             // either way.
-            isDeploying(!thumbnailResource.IsDeployed);
+            isDeploying(IsDownloadPending(thumbnailResource));
 
-            if (!thumbnailResource.IsDeployed)
-            {
-                await thumbnailResource.ChangePriority(downloadManager, DownloadPriority.High, !addToQueue);
-            }
+            await ChangePriorityIfPending(thumbnailResource, DownloadPriority.High, addToQueue);
 
             isDeploying(false);
 
             // Deployment is checked again after the await, so a path comes back only when the
             // resource is actually deployed.
-            return thumbnailResource.IsDeployed ? thumbnailResource.DeployPath : null;
+            return IsDownloadPending(thumbnailResource) ? null : thumbnailResource.DeployPath;
         }
 
         public async Task Deprioritize(object item, bool useThumbnail = true)
         {
-            var thumbnailResource = ItemResource(item, useThumbnail);
-            if (thumbnailResource != null && !thumbnailResource.IsDeployed)
-            {
-                await thumbnailResource.ChangePriority(downloadManager, DownloadPriority.Normal, true);
-            }
+            await ChangePriorityIfPending(ItemResource(item, useThumbnail), DownloadPriority.Normal);
         }
 
         /// <summary>
@@ -67,5 +60,26 @@
             var fieldReportType = (FieldReportType) item;
             return fieldReportType.ThumbnailResource;
         }
+
+        /// <summary>
+        /// Whether the resource still has to be downloaded. A missing resource has nothing to
+        /// download, so null is never pending.
+        /// </summary>
+        private static bool IsDownloadPending(IResource resource)
+        {
+            return resource != null && !resource.IsDeployed;
+        }
+
+        /// <summary>
+        /// Changes the download priority of a resource that is still pending; a missing or deployed
+        /// resource is left alone. The inverse of addToQueue is what ChangePriority receives.
+        /// </summary>
+        private async Task ChangePriorityIfPending(IResource resource, DownloadPriority priority, bool addToQueue = false)
+        {
+            if (IsDownloadPending(resource))
+            {
+                await resource.ChangePriority(downloadManager, priority, !addToQueue);
+            }
+        }
     }
 }
